The firmware upgrade test repeats the same dialog ceremony three times. Each time it builds a fresh upgrade dialog, shows it, programs through it and disposes it. It also spells out the full read of the camera's "firmware" state file every time it checks what was programmed. The cases differ only in the file, the package flag and whether the camera is already in programming mode, but that is hard to see among the boilerplate. A later fix to how a dialog is opened would have to be made three times. The cases should read as what they test, and every existing check should stay.

The test drives three programming runs. Each run opens a `using` block around `new FormUpgradeFirmware(Main.EG, Main.PL)`, calls `f.Show()` and hands the form to the static `Program` helper. The third run also sets `AlreadyInProgrammingMode = true` in the object initializer and asserts `f.IsDisposed` is false while still inside the block. The checks that follow read `System.IO.File.ReadAllText(Path.Combine(Env.CameraState, "firmware")).Trim()` in full twice and build `Path.Combine(Env.CameraState, "programming")` once more. Five lines of scaffolding per run hide the only parts that vary: the path, the package flag and the programming-mode flag.

The duplication is more than cosmetic. The `PerformClick` comment inside `Program` explains that the form must be shown before each call, or the click does nothing. That rule is enforced only because every caller remembers to write `f.Show()`. If a fourth case forgot it, the test would silently press nothing, and the timer would find no message box to answer. The `Show` call belongs with the construction, in one place.

I want one instance helper, `ProgramInNewDialog(path, package, alreadyInProgrammingMode)`, that owns the whole lifetime. It constructs the dialog, sets `AlreadyInProgrammingMode` only when asked, shows it, calls `Program`, and returns `f.IsDisposed` from inside the `using`. The third case needs exactly that value: whether the dialog closed itself or stayed open after the refused package. Returning it keeps the assertion at the call site, where the comment about the refused package already explains it. I don't pass a callback into the helper; a boolean result says everything the cases need.

I set the flag conditionally rather than always assigning the parameter. The first two runs never touched `AlreadyInProgrammingMode`, and the setter might do more than store a field. Writing `false` into it would be a small behavioural change that I can't rule out from here. Setting it after construction but before `Show` gives the same ordering as the original initializer, which also ran after the constructor and before `Show`. The parameter defaults to false, so the first two calls read as `ProgramInNewDialog(elf, false)` and `ProgramInNewDialog(package, true)`.

I considered folding `Show` into the existing `Program(f, path, package)` instead. `Program` works on a form it is given, though, and keeping it that way leaves it usable for a case that wants to tweak the form before programming. So the new helper composes with `Program` instead of replacing it. I make the helpers instance methods rather than static. `Main` and `Env` come from the base `MainWindowTest` and are probably static, but an instance method compiles in both cases, while a static one would not if either is an instance member.

For the state folder I add `StateFile(name)`, which combines `Env.CameraState` with a name, and `ProgrammedFirmware()`, which reads and trims the "firmware" file through it. The two equality assertions then compare against `ProgrammedFirmware()`. The programming-mode check becomes `System.IO.File.Exists(StateFile("programming"))`. I keep the fully qualified `System.IO.File` the file already uses, since something in the imported namespaces probably makes a bare `File` ambiguous.

Take the plain file. `elf` is `Path.Combine(Env.Root, "plain.elf")`. Today the test shows a new dialog, programs `elf` with the package flag false, disposes the dialog, then asserts that the trimmed contents of `Env.CameraState/firmware` equal `elf`. With the helper, the call is `ProgramInNewDialog(elf, false)`. Its boolean result is ignored, as the original never inspected `IsDisposed` there. The assertion compares `elf` with `ProgrammedFirmware()`, the same trimmed read of the same file. The refused-package case currently evaluates `Assert.False(f.IsDisposed)` just before the `using` disposes `f`. The helper reads `f.IsDisposed` at that same point and returns it. So `Assert.False(ProgramInNewDialog(package, true, true))` tests the same value, taken before the helper's own dispose runs.

No check is dropped or loosened. The plain run still asserts both the firmware path and the absence of the "programming" file. The package run still asserts the extracted `mono40.elf` path under `Path.GetTempPath()` and that `Main.EG.Camera.IsConnected()` is true. The refused run still asserts that the dialog stayed open. The order of calls around them is unchanged: `Connect` before the first run, the zip build, `Connect` again, and `EnterProgrammingMode` before the last run.

Two comments need mending. The `PerformClick` comment says the form is shown before each call, which is now true because `ProgramInNewDialog` shows it. I'll say so, so a reader looking at `Program` knows where the guarantee comes from. The header describes `Program` and the three cases. I add a sentence saying that each case opens its own dialog through one helper and reads the camera state folder through another, so the structure is clear from the top.

One edge remains. If a future case wants to inspect the dialog after programming, for example a label's text, the helper hides the form. That case can still use `Program` directly with its own `using`, exactly as today, so nothing becomes impossible. The helper only removes the repetition the present three cases share.

@@ -3,6 +3,7 @@
  * Program fills in the path and sets the private package flag. It then presses Program while a
  * Windows Forms timer confirms every message box opened during the blocking click. The test
  * programs a plain file, a package, and a package while the camera is already in programming mode.
+ * Each case opens its own dialog through one helper and reads the camera state folder through another.
  */
 using System;
 using System.IO;
@@ -35,10 +36,36 @@
             answer.Start();
             Button program = (Button)f.Controls.Find("bt_program", true)[0];
             // PerformClick does nothing on a button that is disabled or not shown. That is why the
-            // button is enabled here and the form is shown before each call.
+            // button is enabled here and ProgramInNewDialog shows the form before each call.
             program.Enabled = true;
             program.PerformClick();
             answer.Stop();
+        }
+
+        /// <summary>Opens a fresh upgrade dialog, shows it and programs path through it.</summary>
+        /// <returns>True if the dialog disposed itself while programming, false if it stayed open.</returns>
+        bool ProgramInNewDialog(string path, bool package, bool alreadyInProgrammingMode = false)
+        {
+            using (FormUpgradeFirmware f = new FormUpgradeFirmware(Main.EG, Main.PL))
+            {
+                if (alreadyInProgrammingMode)
+                    f.AlreadyInProgrammingMode = true;
+                f.Show();
+                Program(f, path, package);
+                return f.IsDisposed;
+            }
+        }
+
+        /// <summary>Path of a file in the camera state folder.</summary>
+        string StateFile(string name)
+        {
+            return Path.Combine(Env.CameraState, name);
+        }
+
+        /// <summary>The firmware path the camera last recorded as programmed.</summary>
+        string ProgrammedFirmware()
+        {
+            return System.IO.File.ReadAllText(StateFile("firmware")).Trim();
         }
 
         [Fact]
@@ -49,15 +76,11 @@
             Directory.CreateDirectory(Env.Root);
             string elf = Path.Combine(Env.Root, "plain.elf");
             System.IO.File.WriteAllText(elf, "firmware");
-            using (FormUpgradeFirmware f = new FormUpgradeFirmware(Main.EG, Main.PL))
-            {
-                f.Show();
-                Program(f, elf, false);
-            }
+            ProgramInNewDialog(elf, false);
             // The state file must hold the programmed path. No "programming" file may remain,
             // showing the camera has left programming mode.
-            Assert.Equal(elf, System.IO.File.ReadAllText(Path.Combine(Env.CameraState, "firmware")).Trim());
-            Assert.False(System.IO.File.Exists(Path.Combine(Env.CameraState, "programming")));
+            Assert.Equal(elf, ProgrammedFirmware());
+            Assert.False(System.IO.File.Exists(StateFile("programming")));
 
             string package = Path.Combine(Env.Root, "fw.g3f");
             using (ZipFile zip = new ZipFile())
@@ -71,23 +94,14 @@
             }
             // The camera is connected again before the package is programmed.
             Main.EG.Camera.Connect();
-            using (FormUpgradeFirmware f = new FormUpgradeFirmware(Main.EG, Main.PL))
-            {
-                f.Show();
-                Program(f, package, true);
-            }
-            Assert.Equal(Path.Combine(Path.GetTempPath(), "mono40.elf"), System.IO.File.ReadAllText(Path.Combine(Env.CameraState, "firmware")).Trim());
+            ProgramInNewDialog(package, true);
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "mono40.elf"), ProgrammedFirmware());
             Assert.True(Main.EG.Camera.IsConnected());
 
             // A camera already in programming mode can't tell its hardware, so no variant fits: the
             // package is refused and the form stays open.
             Main.EG.EnterProgrammingMode();
-            using (FormUpgradeFirmware f = new FormUpgradeFirmware(Main.EG, Main.PL) { AlreadyInProgrammingMode = true })
-            {
-                f.Show();
-                Program(f, package, true);
-                Assert.False(f.IsDisposed);
-            }
+            Assert.False(ProgramInNewDialog(package, true, true));
         }
     }
 }
